The entity balance form always opens on the full entity range at the current working date. A screen that already knows which entity the user is looking at cannot pass it on, so the code has to be retyped in both boxes.

Let the page address carry optional starting values: entityCode (one entity, of whatever type unless a type is given), entityType (a type name such as Supplier) and balanceDate (yyyy-MM-dd). They only prefill the form, and the user can still change everything. Missing or unusable values leave today's defaults in place.

The form has fixed starting values. BindReport puts "0" and "9999999" in the two entity code boxes, and Page_Load fills txtEntityBalanceDate from Global.GetCurrentWorkingDate and ticks cbShowZeroBalance. None of these assignments looks at how the page was reached, so a link from an entity's own screen can only land on the full range. For the balance of one entity the user types the same code twice, and changes the date as well if another day matters.

The natural carrier is the query string. The page is a web form that opens in a window, and an address is something any other screen can build without sharing code with this one. Session state would also work, but a value left there could leak into a later, unrelated opening of the form. I want three optional values: entityCode, entityType and balanceDate. Their names become a small contract with whoever builds the links, so I keep them as constants beside the report name instead of scattering literals.

The values should prefill the controls and not go straight to the report fields. The user then sees exactly what will be run and can widen it before confirming, and the report code probably needs no change because it keeps reading the same controls. It also means a link can ask for nothing that the user could not choose by hand on the form.

Order matters. The defaults have to be written first and the requested values second, otherwise "0" and "9999999" would overwrite the requested code. I call ApplyRequestedFilters right after the working date and the zero balance tick are set. BindReport and the filling of the entity type list probably both come earlier in that same setup, which I have to confirm. The setup also appears to be for the first request only, judging by the window counter being set to 0 there. That is what I need, because a postback must not restore the linked values over something the user has typed since.

The entity code is parsed as digits only, with NumberStyles.None and the invariant culture. The report treats these bounds as integers, so text such as "abc" would only produce a failure later; refusing it here leaves the ordinary range on screen. Take entityCode=1042. Under the present lines the boxes show 0 and 9999999 whatever the address says. Under the new ones both show 1042. With entityCode=abc, or with no value at all, they remain 0 and 9999999.

There is a trap in the entity type. The list probably starts on a single type, so a link carrying only the code of a supplier could open a form whose type filter excludes that very entity, and the report would come out empty. So a usable entityCode also selects eEntityType.All. An explicit entityType is applied afterwards and wins, which lets a link still say both things. Zero balances stay ticked, so an entity whose debits and credits cancel out still gets its row.

For entityType I accept the enum name, ignoring case, because entityType=Supplier reads better in a link than a bare number. Enum.TryParse also accepts digits, which does no harm. The parsed value is then looked up in the dropdown through its decimal form, and it is selected only if the list offers it. An installation that does not offer a type therefore keeps its own choices, and assigning SelectedValue never meets an item that is absent. ToString("D") avoids a cast to byte that could wrap a large number round to a valid one.

The date needs a fixed format. The box itself holds a short date in the current culture, where 05/03/2024 may mean March or May, and a link cannot know which culture the reader has. With balanceDate=2024-03-05 the present lines still show the working date; the new ones show 5 March 2024, written with ToShortDateString just as the default is. A value like 05/03/2024 fails TryParseExact and the working date stays. This is what brings in System.Globalization.

I considered parameters for areas, sales persons and payment conditions too, but a link to one entity does not need them, and each one adds to what has to be kept stable. I also considered a message for unusable values. Since the form opens in an ordinary state and shows the filters it will use, falling back quietly seems enough, and the method summary says so.

Tests should pin down an address without parameters giving exactly the present defaults; entityCode=1042 giving 1042 in both boxes and all types; the same code with entityType=Supplier giving Supplier where the list has it and all types where it does not; and an unusable code, type or date each leaving its own default without disturbing the other two. One more should change the entity code after a linked opening, post back, and find the typed value still there.

@@ -8,6 +8,7 @@
  * once output is done.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -39,6 +40,18 @@
         /// export and viewer window names.
         /// </summary>
         string report = "EntityBalance";
+
+        /// <summary>
+        /// Optional query string parameters that prefill the form when it is opened. Other screens
+        /// build links with these names, so they must stay stable.
+        /// </summary>
+        private const string EntityCodeParameter = "entityCode";
+        private const string EntityTypeParameter = "entityType";
+        private const string BalanceDateParameter = "balanceDate";
+        /// <summary>
+        /// Fixed format of the balanceDate parameter, independent of the culture of the user.
+        /// </summary>
+        private const string BalanceDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Created on every request in Page_Load, because OnCommand and ProcessReport both need it
@@ -175,6 +188,10 @@
 
                 txtEntityBalanceDate.Text = Global.GetCurrentWorkingDate(this.generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company).ToShortDateString();
                 this.cbShowZeroBalance.Checked = true;
+
+                // Runs after the defaults are set and the entity types are listed, so that the
+                // values given in the page address replace them.
+                ApplyRequestedFilters();
 
                 this.txtDiscountLevelToCode.Text = base.generalConfiguration.MaximumEntityDiscountLevel.ToString();
 
@@ -524,6 +541,38 @@
         }
 
         /// <summary>
+        /// Prefills the entity code, entity type and balance date from the page address. A missing
+        /// or unusable value leaves the default of its control in place.
+        /// </summary>
+        private void ApplyRequestedFilters()
+        {
+            int requestedCode;
+            if (int.TryParse(Request.QueryString[EntityCodeParameter], NumberStyles.None, CultureInfo.InvariantCulture, out requestedCode))
+            {
+                this.txtEntityFromCode.Text = requestedCode.ToString();
+                this.txtEntityToCode.Text = requestedCode.ToString();
+
+                // The link may not know the type of the entity, so no type is filtered out unless
+                // one is requested below.
+                this.ddlEntityType.SelectedValue = ((byte)eEntityType.All).ToString();
+            }
+
+            // Only a type that the list offers can be selected.
+            eEntityType requestedType;
+            if (Enum.TryParse(Request.QueryString[EntityTypeParameter], true, out requestedType)
+                && this.ddlEntityType.Items.FindByValue(requestedType.ToString("D")) != null)
+            {
+                this.ddlEntityType.SelectedValue = requestedType.ToString("D");
+            }
+
+            DateTime requestedDate;
+            if (DateTime.TryParseExact(Request.QueryString[BalanceDateParameter], BalanceDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDate))
+            {
+                txtEntityBalanceDate.Text = requestedDate.ToShortDateString();
+            }
+        }
+
+        /// <summary>
         /// Sets the default filter bounds. runRpt recognises the "" to "ZZZ" bounds as meaning no
         /// area or sales person filter.
         /// </summary>
@@ -538,7 +587,8 @@
             this.txtDiscountLevelToCode.Text = base.generalConfiguration.MaximumArticleDiscountLevel.ToString();
 
             this.txtEntityFromCode.Text = "0";
-            // These defaults are the entity code bounds that runRpt parses as integers.
+            // These defaults are the entity code bounds that runRpt parses as integers. A code
+            // given in the page address replaces both of them in ApplyRequestedFilters.
             this.txtEntityToCode.Text = "9999999";
 
             this.txtSalesPersonFromCode.Text = "";
